The patient table has columns for sex and date of birth, but nothing in the database admin class can write or read them. AddPatient always leaves both NULL, UpdatePatient only touches the names, and there is no way to read either value back. The columns are part of the schema yet stay empty for every patient. Callers need to record sex and date of birth when a patient is added, change or clear them later, and read them back. The existing three-argument AddPatient and UpdatePatient must keep working exactly as they do today.

The patient region creates a table with five columns: the ID, first name, last name, a nullable bit for sex and a nullable datetime for date of birth. Only the first three are ever written. AddPatient passes just Patient_PatientID, Patient_FirstName and Patient_LastName to ConstructInsertInto, and its comment says so: new patients start with NULL in both of the other columns. UpdatePatient sets the two names for a given ID and leaves the rest alone. Nothing in the region selects from the table, so even if something else filled the two nullable columns, this class offers no way to read them. Patient_Sex_nullable and Patient_DateOfBirth_nullable are used only in the CREATE TABLE text.

The missing piece is plain CRUD coverage for two columns this same region declares. I plan three things. First, a way to insert a patient with all five values. Second, a way to change sex and date of birth for an existing patient. Third, a way to read each value back.

For the insert, I add an AddPatient overload that takes bool? sex and DateTime? dateOfBirth after the names, and turn the existing three-argument AddPatient into a call to it with null, null. One insert path then handles every patient, and the old call still produces the same row: NULL for a column left out of the INSERT and NULL for a column given DBNull are the same stored result for these nullable columns. The example program calls db.AddPatient(patient, "Anna", "Berg"). That still binds to the three-argument method, since C# overload resolution picks the exact arity, and its outcome is unchanged. Inside the three-argument method, the call with two null literals resolves to the new overload, because null converts to both bool? and DateTime?.

The main trap is how a nullable value becomes a parameter. SQL Server Compact does not accept a C# null as a parameter value for a missing value; it wants DBNull.Value. So each nullable parameter gets sex.HasValue ? (object)sex.Value : DBNull.Value, and the same for dateOfBirth. The cast to object is needed so both branches of the conditional share a type. I write this inline at each of the four spots rather than adding a generic helper. It is short, it matches how the rest of the file assigns Value directly, and it avoids a new private name that a sibling partial file might already use. The parameters stay positional. The insert lists the five columns in the order ID, first name, last name, sex, date of birth, and the five Parameters.Add calls follow that order, as the file's header comment requires.

For changing the values later, I considered widening UpdatePatient itself. That would change a signature that PatientRename code calls as UpdatePatient(newPatientID, newFirstName, newLastName), and it would force any name change to also restate sex and birth date. I add a separate UpdatePatientSexAndDateOfBirth(patientID, sex, dateOfBirth) instead. It uses the same "UPDATE {0} SET {1} = ?, {2} = ? WHERE {3} = ?" shape as UpdatePatient, with the two SET parameters first and the ID last. I note on UpdatePatient that it leaves sex and date of birth as they are, so the two methods' boundaries are clear from the comments.

Unlike UpdatePatient, the new update method returns a bool, following the pattern DeleteEvent and ModifyEvent already use: changed is true when ExecuteNonQuery reports at least one row. That lets a caller tell an unknown patient ID from a successful write. Both columns are always written, so passing null deliberately clears a stored value rather than meaning "leave it alone". I state that in the doc comment, because the opposite reading is just as natural. If "leave alone" semantics are wanted later, that can be a separate method. I prefer the explicit set-both behaviour now, since otherwise there would be no way to clear a wrong date of birth.

For reading, I add GetPatientSex returning bool? and GetPatientDateOfBirth returning DateTime?. Both share a private ReadPatientColumn(patientID, columnName). That helper opens the connection, runs "SELECT {0} FROM {1} WHERE {2} = ?" with the ID as an NVarChar parameter, and closes the connection in a finally block, like the other open/close methods in the file. ExecuteScalar gives null when no row has that ID and DBNull.Value when the row exists but the column is NULL. GetMachineParameter treats those two cases differently, returning an empty string and null. Here I fold both into null, because a nullable bool or date has no sensible second "empty" value, and I say so in the doc comments. The column name passed to the helper is always one of the two Patient_ constants, never caller text, so it needs no bracketing the way UpdateMachine's columnName does.

I considered returning an IDataReader for the whole patient row, like GetEvents does. But GetEvents is the one method that relies on an already open connection and hands the reader's lifetime to the caller, which is the awkward exception the header comment singles out. Typed getters that manage their own connection are easier to use correctly, and the header's statement that every public method except GetEvents opens and closes mainConnection stays true.

The conversions use Convert.ToBoolean and Convert.ToDateTime on the scalar. For a bit column the provider probably already returns a bool and for datetime a DateTime, so these are effectively unboxing. Convert also accepts other numeric representations if the provider boxes the bit differently. Neither conversion goes through text, so the culture issue noted on GetMachineParameter does not arise here.

On edge cases: the table has no key on the patient ID. If two rows share an ID, the update rewrites both, just as UpdatePatient already does for names, and the getters return the value from whichever row ExecuteScalar sees first. A null patientID binds as a null parameter value, matches no row, gives false from the update and null from the getters. This method does not try to validate dates. A DateTime outside the range SQL Server Compact's datetime accepts fails in ExecuteNonQuery and propagates to the caller after the finally block closes the connection, like every other failure in this region.

Some concrete values. Today AddPatient("P1", "Anna", "Berg") stores P1, Anna, Berg, NULL, NULL, and there is no call that reads the last two. Afterwards the same call stores the same row. AddPatient("P2", "Erik", "Lund", true, new DateTime(1970, 1, 1)) stores 1 in the sex bit and 1970-01-01 in the date of birth. GetPatientSex("P2") then returns true and GetPatientDateOfBirth("P2") returns that date. UpdatePatientSexAndDateOfBirth("P2", null, null) returns true and both getters then return null. UpdatePatientSexAndDateOfBirth("P9", true, null) on a database without P9 returns false and writes nothing.

I also update the comment in SQLCreatePatient so it no longer implies these columns are only declared. It now says that NULL means not recorded and that both values can be written at insert time or later.

A test should pin down several things. The three-argument insert still leaves both columns NULL, so both getters return null for that patient. The five-argument insert round-trips a true sex and a specific date exactly. The update can both set and clear the values and reports false for an unknown ID. UpdatePatient, run after sex and date of birth are set, leaves them untouched. The parameter order also deserves a guard: a test that inserts a non-null date of birth with a null sex would fail loudly if the Bit and DateTime parameters were swapped, since the positional binding would put a date into a bit column.

@@ -854,7 +854,8 @@
 		private static string SQLCreatePatient()
 		{
 			// Only the ID and the two names are required; sex is a nullable bit and date of birth
-			// a nullable datetime.
+			// a nullable datetime, where NULL stands for a value that has not been recorded. Both
+			// can be written when the patient is added, or later on their own.
 			return string.Format(
 				"CREATE TABLE {0} " +
 				"(" +
@@ -885,22 +886,45 @@
 			string lastName)
 		{
 			// Sex and date of birth are not supplied, so new patients start with NULL in both.
+			AddPatient(patientID, firstName, lastName, null, null);
+		}
+
+        /// <summary>
+        /// Adds a new patient together with sex and date of birth
+        /// </summary>
+        /// <param name="patientID"></param>
+        /// <param name="firstName"></param>
+        /// <param name="lastName"></param>
+        /// <param name="sex">The value for the sex bit, or null if not recorded</param>
+        /// <param name="dateOfBirth">The date of birth, or null if not recorded</param>
+		public void AddPatient(
+			string patientID,
+			string firstName,
+			string lastName,
+			bool? sex,
+			DateTime? dateOfBirth)
+		{
+			// A null sex or date of birth is stored as NULL, the same as leaving the column out.
 			OpenConnection();
 			try
 			{
 				using (SqlCeCommand cmd = mainConnection.CreateCommand())
 				{
-					// The three parameters below are added in the same order as these column
+					// The five parameters below are added in the same order as these column
 					// names.
 					cmd.CommandText = ConstructInsertInto(
 						"Patient",
 						Patient_PatientID,
 						Patient_FirstName,
-						Patient_LastName);
+						Patient_LastName,
+						Patient_Sex_nullable,
+						Patient_DateOfBirth_nullable);
 
 					cmd.Parameters.Add("pPatientID", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = patientID;
 					cmd.Parameters.Add("pFirstName", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = firstName;
 					cmd.Parameters.Add("pLastName", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = lastName;
+					cmd.Parameters.Add("pSex", SqlDbType.Bit).Value = sex.HasValue ? (object)sex.Value : DBNull.Value;
+					cmd.Parameters.Add("pDateOfBirth", SqlDbType.DateTime).Value = dateOfBirth.HasValue ? (object)dateOfBirth.Value : DBNull.Value;
 					cmd.Prepare();
 					cmd.ExecuteNonQuery();
 				}
@@ -923,7 +947,7 @@
 			string lastName)
 		{
 			// Overwrites both names for every row with the given patient ID; an unknown ID changes
-			// no rows and raises no error.
+			// no rows and raises no error. Sex and date of birth are left as they are.
 			OpenConnection();
 			try
 			{
@@ -949,6 +973,109 @@
 				CloseConnection();
 			}
 		}
+
+        /// <summary>
+        /// Sets the sex and date of birth of the specified patient
+        /// </summary>
+        /// <param name="patientID"></param>
+        /// <param name="sex">The value for the sex bit, or null to clear it</param>
+        /// <param name="dateOfBirth">The date of birth, or null to clear it</param>
+        /// <returns>False if no patient exists with the specified ID</returns>
+		public bool UpdatePatientSexAndDateOfBirth(
+			string patientID,
+			bool? sex,
+			DateTime? dateOfBirth)
+		{
+			// Both columns are always written, so passing null clears a stored value; the names
+			// are not touched.
+			bool changed = false;
+			OpenConnection();
+			try
+			{
+				using (SqlCeCommand cmd = mainConnection.CreateCommand())
+				{
+					// The two SET placeholders come before the WHERE placeholder, so the ID
+					// parameter is added last.
+					cmd.CommandText = string.Format(
+						"UPDATE {0} SET {1} = ?, {2} = ? WHERE {3} = ?",
+						"Patient",
+						Patient_Sex_nullable,
+						Patient_DateOfBirth_nullable,
+						Patient_PatientID);
+					cmd.Parameters.Add("pSex", SqlDbType.Bit).Value = sex.HasValue ? (object)sex.Value : DBNull.Value;
+					cmd.Parameters.Add("pDateOfBirth", SqlDbType.DateTime).Value = dateOfBirth.HasValue ? (object)dateOfBirth.Value : DBNull.Value;
+					cmd.Parameters.Add("pPatientID", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = patientID;
+					cmd.Prepare();
+					int n = cmd.ExecuteNonQuery();
+
+					if (n > 0)
+					{
+						changed = true;
+					}
+				}
+			}
+			finally
+			{
+				CloseConnection();
+			}
+			return changed;
+		}
+
+        /// <summary>
+        /// Returns the sex bit of the specified patient, or null when it is not recorded or the
+        /// patient does not exist
+        /// </summary>
+        /// <param name="patientID"></param>
+		public bool? GetPatientSex(string patientID)
+		{
+			object val = ReadPatientColumn(patientID, Patient_Sex_nullable);
+			if (val == null)
+			{
+				return null;
+			}
+			return Convert.ToBoolean(val);
+		}
+
+        /// <summary>
+        /// Returns the date of birth of the specified patient, or null when it is not recorded or
+        /// the patient does not exist
+        /// </summary>
+        /// <param name="patientID"></param>
+		public DateTime? GetPatientDateOfBirth(string patientID)
+		{
+			object val = ReadPatientColumn(patientID, Patient_DateOfBirth_nullable);
+			if (val == null)
+			{
+				return null;
+			}
+			return Convert.ToDateTime(val);
+		}
+
+		// Reads one column of the first patient row with the given ID. Both a missing row and a
+		// NULL column come back as null.
+		private object ReadPatientColumn(string patientID, string columnName)
+		{
+			OpenConnection();
+			try
+			{
+				using (SqlCeCommand cmd = mainConnection.CreateCommand())
+				{
+					cmd.CommandText = string.Format("SELECT {0} FROM {1} WHERE {2} = ?",
+						columnName, "Patient", Patient_PatientID);
+					cmd.Parameters.Add("pPatientID", SqlDbType.NVarChar, NVARCHAR_DEFAULT_SIZE).Value = patientID;
+					object val = cmd.ExecuteScalar();
+					if (val == null || val == System.DBNull.Value)
+					{
+						return null;
+					}
+					return val;
+				}
+			}
+			finally
+			{
+				CloseConnection();
+			}
+		}
 		#endregion
 	}
 }
